Asking whether to suggest a lower graphics quality does not always produce an answer. If battle ends before enough low frame rate readings are collected, the caller is never told anything. If a second request arrives while the first is still sampling, the first caller is forgotten, both requests feed the same count, and the second caller can be answered twice.

Every request should get exactly one answer: false when battle ends first, and false when a newer request takes its place. Readings taken after battle has ended should not count. Three low readings in battle should still give true.

CheckIsShowTipsToReduceGameQuality takes a callback and promises an answer through it, but the present code keeps that promise only on some paths. The callback is stored in the checkComplete field, and then either false is delivered at once or beginCheckFPS is started to sample the frame rate over time. Once the coroutine is running, the only thing it ever delivers is true, and only if the game is still in battle at that moment.

The first gap is leaving battle. Inside the loop, a state other than GameState.Battle leads straight to yield break, and the callback is not touched. The block after the loop has the same hole: three low samples with the battle already over fall past the condition and the method simply ends. The caller cannot tell this silence from a check that is still in progress.

The second gap is overlap. The field holds one callback, so a second request overwrites the first one, yet nothing tells the first coroutine to stop. Both coroutines then work on the same LowFrameNum, which the second one sets back to 0 when it starts. This does not need an exotic caller: the coroutine sleeps for TimeIntervalToCheckFPS between samples, so a battle can end and another begin within one sleep, and the old coroutine wakes up in the new battle without noticing. BattleController is what makes the request, so probably one arrives per battle.

A concrete case shows how badly that goes. Take a threshold of 20 and an interval of 5 seconds. The first request samples 18 at second 0 and 18 at second 5, so the count is 2. A second request at second 7 resets the count to 0, reads 17 and makes it 1. The first coroutine wakes at second 10, reads 18 and makes it 2. The second wakes at second 12, reads 19, reaches 3 and reports true. At second 15 the first coroutine wakes, finds the loop condition false because the count is 3, and reports true again through the same field. The second caller hears true twice and the first hears nothing.

With the change, the request at second 7 gives the first caller false right away and becomes the current check. Its reading of 17 makes the count 1. The old coroutine wakes at second 10, sees that it no longer holds the current number and ends without sampling. The second check reads 19 at second 12 and, say, 17 at second 17, so its own three readings bring it to 3 and it reports true once.

The leaving-battle case is simpler. With the same threshold, suppose the readings in battle are 18 and 30, and the battle then ends. Today the next wake-up samples once more, sees the state and stops silently. If two low readings had already been collected and the one after battle were 15, the count would reach 3 and the block after the loop would still say nothing. Under the new order the state is read first, so both variants deliver false and the late reading is never added to the count.

I move the state test to the top of the loop rather than answering false in both places where it is missed today. Every sample is then preceded by the test in the same pass, with no wait in between, so the third low sample can lead directly to true and the separate test after the loop is no longer needed. The public LowFrameNum therefore stops counting a sample taken after battle, which is the more sensible meaning for it anyway.

For overlap, the obvious alternative is to hand each coroutine its own callback and its own count and let them run side by side. That fixes the double answer, but it leaves a check from an earlier battle alive in the next one, with low readings carried across, and two callers could both be told to show the same tip. Ignoring the newer request while one is running is no better, because the older callback may belong to a battle that is already gone. Letting the newest request win fits the single field the class already has.

To retire the older coroutine I use a running number instead of stopping it through the MonoBehaviour. StartCoroutine runs the body up to its first yield before it returns, so a check can finish before its handle is even stored, and the bookkeeping around that is easy to get wrong. A number compared after each wait has no such window. The cost is that a replaced coroutine lingers until its current wait is over, but it does nothing when it wakes.

Callbacks can call back in, so the order matters. When a check finishes, the field is cleared before the callback is invoked; a callback that immediately asks again is then treated as a fresh request and not as one replacing itself. When a request replaces another, the new callback and number are stored first and the old caller is answered afterwards. If that old caller starts yet another request from its callback, the one in the middle is itself answered false, and the outer call notices that its number is out of date and returns without starting a coroutine.

Two things change for a caller. False can now arrive late, up to one interval after battle ends, when battle objects may already be torn down, and it can arrive synchronously while someone else's request is being made. False is already a possible answer today, and the parameter in BattleController is named isShowTips, so probably only true triggers anything there, but it is worth checking that the false branch touches nothing tied to a live battle. Passing null still fails at the moment of answering, as it does now; I leave that alone because it is a separate matter.

The comments need care too. The one saying that leaving battle gives no answer, and the one saying that a second call replaces the callback, both describe the behaviour being removed, and the summary at the top mentions only the true result and the immediate false. The remark that low samples need not be consecutive stays correct: 18, 30, 19 and 17 against 20 still finish on the fourth sample.

A test should count answers as well as look at their values. It should pin down that three low readings in battle give a single true, that ending battle after zero, one or two low readings gives a single false, and that a reading taken after battle leaves LowFrameNum unchanged. For overlap, it should make a second request during the first one's wait and expect one false for the first caller, then exactly one answer for the second based only on its own readings. A last case should request again from inside a callback and confirm that nobody is answered twice or left waiting.

@@ -2,8 +2,10 @@
  * Decides whether to suggest a lower graphics quality. CheckIsShowTipsToReduceGameQuality first
  * requires one of the higher quality levels and fewer shown tips than the MaxTipsCount parameter.
  * If both hold, it starts a coroutine on GameBaseController that samples FPS at a configured
- * interval. The stored callback gets true after three low samples while battle is still running.
- * If the first check fails, the callback gets false at once.
+ * interval. The callback gets true after three low samples while battle is still running, and
+ * false if battle ends first. If the first check fails, the callback gets false at once.
+ * Only one check runs at a time: a new one replaces a check that is still sampling, and the
+ * replaced caller gets false. Every caller is answered exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// </summary>
     public int LowFrameNum = 0;
     public int MaxTipsCount = 0;
+    // Callback of the check that is still waiting for its answer, otherwise null.
     Action<bool> checkComplete;
+    // Number of the newest check. A coroutine that holds an older number has been replaced.
+    int currentCheckId = 0;
     #endregion
 
      #region ***Main
@@ -41,19 +46,33 @@
     public void CheckIsShowTipsToReduceGameQuality(Action<bool> checkComplete)
     {
 
-        // Kept in a field because the coroutine calls it later. A second call before the first
-        // finishes replaces it.
+        // The new check is stored before the replaced caller is answered, so that a callback which
+        // starts another check finds a consistent state.
+        Action<bool> replacedCheckComplete = this.checkComplete;
         this.checkComplete = checkComplete;
+        currentCheckId = currentCheckId + 1;
+        int checkId = currentCheckId;
+
+        if (replacedCheckComplete != null)
+        {
+            replacedCheckComplete(false);
+        }
+
+        // The replaced caller started a check of its own, which has already answered this one.
+        if (checkId != currentCheckId)
+        {
+            return;
+        }
 
         checkIsCanShowTipsToReduceGameQuality(isCanShowTips =>
         {
             if (isCanShowTips)
             {
-                GameSystem.Instance.GameBaseController.StartCoroutine(beginCheckFPS());
+                GameSystem.Instance.GameBaseController.StartCoroutine(beginCheckFPS(checkId));
             }
             else
             {
-                this.checkComplete(false);
+                finishCheck(checkId, false);
             }
         });
     }
@@ -89,7 +108,24 @@
         onComplete(result);
     }
 
-    private System.Collections.IEnumerator beginCheckFPS()
+    /// <summary>
+    /// Answers the caller of the given check, unless a newer check has replaced it.
+    /// </summary>
+    private void finishCheck(int checkId, bool isShowTips)
+    {
+        if (checkId != currentCheckId)
+        {
+            return;
+        }
+
+        // Cleared first, so that a check started from the callback does not count as replacing
+        // this one.
+        Action<bool> onComplete = checkComplete;
+        checkComplete = null;
+        onComplete(isShowTips);
+    }
+
+    private System.Collections.IEnumerator beginCheckFPS(int checkId)
     {
         LowFrameNum = 0;
         MinFPSToReduceQuality = GameSystem.Instance.ResourseManager.GetGameParamIntValue("MinFPSToReduceQuality");
@@ -97,6 +133,14 @@
         //根据帧率 来判断是否弹窗
         while (LowFrameNum < 3)
         {
+
+            //战斗结束后不再检查
+            if (GameSystem.Instance.CurrentGameState != GameState.Battle)
+            {
+                // Read before each sample, so that samples taken outside battle never count.
+                finishCheck(checkId, false);
+                yield break;
+            }
 
             float curFPS = GameSystem.Instance.GameBaseController.GetCurGameFPS();
 
@@ -106,28 +150,22 @@
             {
                 LowFrameNum = LowFrameNum + 1;
             }
-            if (LowFrameNum == 3)
+            // The third low sample needs no further wait.
+            if (LowFrameNum < 3)
             {
-                break;
+                yield return new WaitForSeconds(TimeIntervalToCheckFPS);
+
+                // A newer check may have started during the wait. It has already answered this
+                // caller, and LowFrameNum now counts its samples.
+                if (checkId != currentCheckId)
+                {
+                    yield break;
+                }
             }
-
-            //战斗结束后不再检查
-            if (GameSystem.Instance.CurrentGameState != GameState.Battle)
-            {
-                // Leaving battle ends the coroutine without calling checkComplete, so the caller
-                // gets no answer at all.
-                yield break;
-            }
-
-
-            yield return new WaitForSeconds(TimeIntervalToCheckFPS);
         }
 
-        // Even after three low samples, true is reported only if the game is still in battle.
-        if (GameSystem.Instance.CurrentGameState == GameState.Battle)
-        {
-            checkComplete(true);
-        }
+        // The third low sample was taken in battle, because the state is read before each sample.
+        finishCheck(checkId, true);
     }
     #endregion
 }
